The analysis node lets its core be replaced after construction, but the trace, marker, display line and limit line groups stay tied to the core the node was built with. After such a replacement the node reports one core while everything reached through it still works against another, and nothing signals the mismatch. Replacing the core should move all four groups with it. Selections made on the old core need not carry over, but that must be documented. Assigning the core already in use must leave the groups and their selections alone, and construction must behave as it does today.

Core is an internal auto-property with a plain setter, so any code in the assembly can assign it at any time. The constructor, however, hands its own core argument to each of the four RepCapGroup instances. Nothing connects the two afterwards: the setter changes what the node reports and leaves Trace, Marker, DisplayLines and ModulationAccuracyLimitLines as they were.

Take a node built with coreA and then given coreB. Under the present lines, Core returns coreB, while all four groups are still the objects constructed with coreA. A trace selected through the node is therefore probably created on coreA, because the group holds the Create delegate and the core it was given. With the new lines the same assignment stores coreB and constructs the four groups again with coreB, so the node and whatever is reached through it agree.

The simplest alternative is to drop the setter and make Core read-only. That would remove the inconsistent state, but the setter is internal and other code in the assembly may use it, which I would have to check first. It would also leave no way to move an existing node. The VSA class creates its analysis node once, with itself as parent and its own Core, and returns that same instance from then on. If a core is ever replaced, updating the node in place is what fits that arrangement.

Parent does not have the same problem. The groups receive this node itself as their parent, not the node's own parent, so a new value in Parent is there for anything that climbs the chain through the node. Only the core is copied by value into the groups. I say so in the comment on Core, because the two properties sit side by side and the difference between them is easy to miss.

The group construction moves into a private CreateGroups method that reads the backing field, and both the constructor and the setter call it. That keeps the names, the delegates and the order in one place: Trace, Marker, then the two groups that share the "Window" key. The constructor writes the field directly instead of going through the property. The setter ignores a value that is already stored, so a node constructed with a null core would otherwise compare null with null and end up with no groups at all. Today such a node still gets its four groups, and it should continue to.

The check in the setter is a reference comparison. Assigning coreB when coreB is already stored returns at once, so the group objects survive along with anything pushed on them. I use ReferenceEquals because the question is whether it is the very same core, whatever equality the type may define. Without this check, a harmless repeated assignment would throw away selections, which today's setter never does.

When the core really changes, the new groups start without the earlier selections, and a caller that kept a reference to an old group still holds one bound to the old core. I don't try to replay selections, since one made against the old core may mean nothing on the new one. The comments on the class and on Core tell callers to read the group properties again and repeat their selections. One limit remains: if a group constructor threw partway through, the node would hold the new core with some old groups. Those constructors probably only store their arguments, so I accept that.

A test should build a node with one core, keep references to the four groups, assign a second core, and check that Core returns it and that every group property yields a different object. It should also create a child through a group and confirm that it uses the second core. Assigning the same core again should leave all four references identical, and constructing a node should still give four non-null groups, with a null core as well.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Hidden from editor browsing. Groups trace, marker, display line and limit line access under
 	/// one analysis node; callers reach it through the interface.
+	/// The groups are bound to the node's core. When the core is replaced they are built anew, so
+	/// read the group properties again instead of keeping a group across such a change.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalvoBexVSAAnalysis : IZalvoBexVSAAnalysis, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -36,7 +38,27 @@
 
 		public IRepCapValue Parent { get; set; }
 
-		internal Core Core { get; set; }
+		private Core _core;
+
+		/// <summary>
+		/// Core used by this node and by all of its groups. Setting a different core rebuilds the
+		/// groups on it; selections pushed on the old groups are not carried over. Setting the core
+		/// already in use changes nothing. Parent needs no such step, since the groups refer to this
+		/// node and not to its parent.
+		/// </summary>
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				_core = value;
+				CreateGroups();
+			}
+		}
 
 		public string Name
 		{
@@ -45,21 +67,31 @@
 
 		internal ZalvoBexVSAAnalysis(IRepCapValue parent, Core core)
 		{
-			Core = core;
+			// Set the field, not the property: the groups must be built even for a null core.
+			_core = core;
 			Parent = parent;
+			CreateGroups();
+		}
+
+		/// <summary>
+		/// Builds all groups on the current core, replacing any that exist.
+		/// </summary>
+		private void CreateGroups()
+		{
 			// Each group gets this node as parent, so a selected child resolves its attribute
 			// against the whole chain of selections above it.
-			Trace = new RepCapGroup<IZalvoBexVSAAnalysisTrace, RepCapTrace>("Trace", this, ZalvoBexVSAAnalysisTrace.Create, core);
-			Marker = new RepCapGroup<IZalvoBexVSAAnalysisMarker, RepCapMarker>("Marker", this, ZalvoBexVSAAnalysisMarker.Create, core);
+			Trace = new RepCapGroup<IZalvoBexVSAAnalysisTrace, RepCapTrace>("Trace", this, ZalvoBexVSAAnalysisTrace.Create, _core);
+			Marker = new RepCapGroup<IZalvoBexVSAAnalysisMarker, RepCapMarker>("Marker", this, ZalvoBexVSAAnalysisMarker.Create, _core);
 			// DisplayLines and ModulationAccuracyLimitLines both key on "Window" but are separate
 			// groups, so selecting a window in one does not select it in the other.
-			DisplayLines = new RepCapGroup<IZalvoBexVSAAnalysisDisplayLines, RepCapWindow>("Window", this, ZalvoBexVSAAnalysisDisplayLines.Create, core);
-			ModulationAccuracyLimitLines = new RepCapGroup<IZalvoBexVSAAnalysisModulationAccuracyLimitLines, RepCapWindow>("Window", this, ZalvoBexVSAAnalysisModulationAccuracyLimitLines.Create, core);
+			DisplayLines = new RepCapGroup<IZalvoBexVSAAnalysisDisplayLines, RepCapWindow>("Window", this, ZalvoBexVSAAnalysisDisplayLines.Create, _core);
+			ModulationAccuracyLimitLines = new RepCapGroup<IZalvoBexVSAAnalysisModulationAccuracyLimitLines, RepCapWindow>("Window", this, ZalvoBexVSAAnalysisModulationAccuracyLimitLines.Create, _core);
 		}
 
 		/// <summary>
 		/// Factory passed as a delegate to the parent's RepCapGroup; it must keep the parent and
-		/// core it is given.
+		/// core it is given. A later change of core goes through the Core property, which takes the
+		/// groups along.
 		/// </summary>
 		internal static IZalvoBexVSAAnalysis Create(IRepCapValue parent, Core core)
 		{
